An ammo converter can draw from only one storage and fill only one other. A part whose conversion needs two kinds of ammo, or yields a by-product, cannot be described: separate converters run independently, so one keeps consuming while the other is starved.

Part rules should be able to name further source and target storages, each with its own quantity defaulting to 1. A conversion should happen only when every source and target allows it, and should then change all of them together. A storage named twice on one side should count with its total quantity. Existing part rules must behave as before.

The converter holds exactly two storage references, `_fromStorage` and `_toStorage`. The constructor fills each from an optional key, the conversion step subtracts `FromQuantity` from one and adds `ToQuantity` to the other, and `WantsAmmoConversion` tests both. Everything about a conversion is therefore fixed at one input and one output at most, and a recipe with two ingredients has nowhere to go in the rules.

The obvious workaround is to put several converters on the same part, but that does not give a joint recipe. Each one asks only about its own pair. Suppose a product needs 2 from storage A and 1 from storage B, and B is empty. A converter working on A sees that A holds enough and goes on consuming, while the one working on B stands still. The dependency has to sit inside one check.

So I want the component to hold a list of sources and a list of targets, where each element pairs a storage with the amount one conversion moves. The existing keys feed the first element of each list, and new optional rule entries feed the rest. The check walks both lists, and the conversion step applies the amounts to all elements. With one element on each side this is the same test and the same arithmetic as now.

I considered replacing `FromStorage` and `ToStorage` with lists outright. That would be tidier in the rules, but every existing part definition that uses the old keys would need rewriting. Keeping them and adding `ExtraSources` and `ExtraTargets` beside them costs a little symmetry and leaves existing definitions valid. Both new fields are optional, so an absent entry is probably left null by the deserializer, and the code that builds the lists has to accept null there.

Each extra entry needs a key and a quantity. Two parallel arrays, one of names and one of numbers, would avoid a new type, but they can drift apart in length and are harder to read in a rules file. A small rules class with `Storage` and `Quantity` keeps each pair together. I give `Quantity` the same optional attribute with a default of 1 that `ToQuantity` has, and I leave `Storage` required, since an extra entry without a storage means nothing. That the serializer reads an array of such a class is probable, but it still has to be checked by loading a real definition.

A null main key currently leaves that side unset, and the check then treats the side as satisfied. I keep that meaning: a null key adds nothing to the list, and an empty list passes the check because there is nothing in it to refuse. One consequence is useful: a definition can leave out `FromStorage` and still list extra sources, and only those then count.

The delicate case is one storage named twice on the source side, for example as the main source with quantity 2 and again as an extra with quantity 3. If it stays as two elements and holds 4, both tests pass, since 4 is at least 2 and at least 3, and the conversion then takes 5, asking the storage to go to minus 1. Summing repeated storages into one element while the lists are built solves this. The check then compares 4 with 5 and refuses, which is the right answer.

I compare the resolved components rather than the key strings when merging, because the component is what actually loses the ammo. The same helper serves the target side. There the merge does not alter the check, which looks only at whether the storage is below its maximum, but it turns two additions into one of the total, and both sides follow one rule.

Take a two-ingredient recipe with A at 10 and quantity 2, B at 1 and quantity 1, and a target well below its maximum. With the present code only A can be named, so one conversion brings A to 8 and B is never looked at, and the next check passes again because 8 is at least 2. With the new code the first conversion brings A to 8 and B to 0, and the next check refuses because B has 0 against a needed 1. A stays at 8 until B is supplied.

For an ordinary converter, take a source at 5 with `FromQuantity` 2 and a target at 0 with `ToQuantity` 1 and a maximum of 10. Today the passes leave the source at 3 and then 1, the target at 1 and then 2, and then the check fails because 1 is below 2. The new check negates the same comparisons, so it stops at the same point with the same numbers. The readiness condition on the source carries over too, and now applies to every source.

For targets I keep the present condition, which is that a storage is below its `MaxAmmo`, not that it has room for the whole quantity. A target at 9 of 10 accepts a conversion that yields 5 today, and what becomes of the excess depends on the `Ammo` setter, which I would have to check. Demanding full room would be a different rule and would change existing parts, so I leave it alone. With several targets, any full one stops the conversion; otherwise sources would be spent while one product has nowhere to go.

The conversion step still takes from all sources before it gives to any target, as it does now. The loop around it calls `WantsAmmoConversion` again before each further pass and is unaffected, because the question it asks is the same one with more participants. The lists are filled only in the constructor, so walking them while a storage reacts to its new ammo value is safe, and plain `foreach` over a `List` does not allocate on each check.

Outside this component little should move. The rules class creates the converter with `new AmmoConverter(part, this)`, and the serializer code reads an `AmmoConverterRules`; neither the constructor's parameters nor that class name changes. The lists are rebuilt from the rules and carry no `Serial` attribute, so they should add nothing to saved state. The opening comment speaks of one storage turned into another, and the summary on the check explains operator precedence in an expression that goes away, so both need rewording.

Tests should pin down four things. A converter with only the old keys moves the same amounts as before. A recipe with two sources does nothing while either is short or not ready, and takes from both once neither is. A full extra target blocks the conversion and leaves every source untouched. And a storage named twice with 2 and 3 refuses at 4 and is emptied at 5. A definition with a null main source and one extra source is worth a case as well, because it is the combination most likely to be broken by a later shortcut.

@@ -1,5 +1,5 @@
 /*
- * Periodically turns ammo in one storage component of a part into ammo in another, and adds up
+ * Periodically turns ammo in source storages of a part into ammo in target storages, and adds up
  * elapsed time in a saved accumulator. The rules name sibling components by key. The constructor
  * resolves those keys and subscribes to the part's operational events, or to its activation
  * events, which add and remove a handler on the ship's per-frame parts update. Each update adds
@@ -19,6 +19,19 @@
 
 namespace ZennoVik.Ships.Parts.Ammo
 {
+    /// <summary>
+    /// Names one further storage of a conversion and the ammo each conversion moves there.
+    /// </summary>
+    [ReflectiveSerializable(Explicit = true)]
+    internal partial class AmmoConverterItemRules
+    {
+        [Serial]
+        public string Storage;
+
+        [Serial(Optional = true, DefaultValue = 1)]
+        public int Quantity;
+    }
+
     [ReflectiveSerializable(Explicit = true), SerialDerivedType(TypeName = "AmmoConverter")]
     internal partial class AmmoConverterRules : PartComponentRules
     {
@@ -33,6 +46,20 @@
 
         [Serial(Optional = true, DefaultValue = 1)]
         public int ToQuantity;
+
+        /// <summary>
+        /// Storages that each conversion draws from in addition to FromStorage. All sources must
+        /// hold enough ammo, or none of them is touched.
+        /// </summary>
+        [Serial(Optional = true)]
+        public AmmoConverterItemRules[] ExtraSources;
+
+        /// <summary>
+        /// Storages that each conversion fills in addition to ToStorage. Any full target stops the
+        /// conversion.
+        /// </summary>
+        [Serial(Optional = true)]
+        public AmmoConverterItemRules[] ExtraTargets;
 
         /// <summary>
         /// Picks which part events start and stop conversion: operational and non-operational
@@ -85,8 +112,8 @@
 
     internal class AmmoConverter : PartComponent, IPartComponentToggle
     {
-        private readonly BaseAmmoStorage _fromStorage;
-        private readonly BaseAmmoStorage _toStorage;
+        private readonly List<StorageAmount> _sources = new List<StorageAmount>();
+        private readonly List<StorageAmount> _targets = new List<StorageAmount>();
 
         /// <summary>
         /// Persisted under the alias; it goes negative after a trigger and carries leftover time
@@ -100,18 +127,10 @@
         {
             Rules = rules;
 
-            // A null key leaves that side null, and the conversion then skips both the check and
-            // the change for that side; a named component must be a BaseAmmoStorage or the cast
-            // throws.
-            if (rules.FromStorage != null)
-            {
-                _fromStorage = (BaseAmmoStorage) part.Components[rules.FromStorage];
-            }
-
-            if (rules.ToStorage != null)
-            {
-                _toStorage = (BaseAmmoStorage) part.Components[rules.ToStorage];
-            }
+            // A side without any storage stays empty, and the conversion then skips both the check
+            // and the change for that side.
+            AddStorages(_sources, part, rules.FromStorage, rules.FromQuantity, rules.ExtraSources);
+            AddStorages(_targets, part, rules.ToStorage, rules.ToQuantity, rules.ExtraTargets);
 
             // The named component must implement IPartComponentTrigger.
             if (rules.DelayTrigger != null)
@@ -180,13 +199,13 @@
                      WantsAmmoConversion();
                      _cumulativeTime -= Rules.Interval)
                 {
-                    if (_fromStorage != null)
+                    foreach (StorageAmount source in _sources)
                     {
-                        _fromStorage.Ammo -= Rules.FromQuantity;
+                        source.Storage.Ammo -= source.Quantity;
                     }
-                    if (_toStorage != null)
+                    foreach (StorageAmount target in _targets)
                     {
-                        _toStorage.Ammo += Rules.ToQuantity;
+                        target.Storage.Ammo += target.Quantity;
                     }
 
                     didConvertAmmo = true;
@@ -210,18 +229,64 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; binds tighter than ||. The source must hold at least FromQuantity and be
-        /// ready to use, and the target must be below its MaxAmmo; a null storage satisfies its
-        /// side.
+        /// Every source must hold at least its quantity and be ready to use, and every target must
+        /// be below its MaxAmmo; a side without storages is satisfied.
         /// </summary>
         private bool WantsAmmoConversion()
         {
-            return
-                (_fromStorage == null
-                 || _fromStorage.Ammo >= Rules.FromQuantity
-                 && _fromStorage.IsReadyToUse)
-                && (_toStorage == null
-                    || _toStorage.Ammo < _toStorage.Rules.MaxAmmo);
+            foreach (StorageAmount source in _sources)
+            {
+                if (source.Storage.Ammo < source.Quantity || !source.Storage.IsReadyToUse)
+                {
+                    return false;
+                }
+            }
+
+            foreach (StorageAmount target in _targets)
+            {
+                if (target.Storage.Ammo >= target.Storage.Rules.MaxAmmo)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void AddStorages(
+            List<StorageAmount> storages, Part part, string mainKey, int mainQuantity, AmmoConverterItemRules[] extras)
+        {
+            if (mainKey != null)
+            {
+                AddStorage(storages, part, mainKey, mainQuantity);
+            }
+
+            if (extras != null)
+            {
+                foreach (AmmoConverterItemRules extra in extras)
+                {
+                    AddStorage(storages, part, extra.Storage, extra.Quantity);
+                }
+            }
+        }
+
+        private static void AddStorage(List<StorageAmount> storages, Part part, string key, int quantity)
+        {
+            // A named component must be a BaseAmmoStorage or the cast throws.
+            var storage = (BaseAmmoStorage) part.Components[key];
+
+            // A storage named more than once is checked against its total quantity; separate
+            // entries could each pass the check and together take more than it holds.
+            foreach (StorageAmount existing in storages)
+            {
+                if (existing.Storage == storage)
+                {
+                    existing.Quantity += quantity;
+                    return;
+                }
+            }
+
+            storages.Add(new StorageAmount(storage, quantity));
         }
 
         private void OnDelayTriggered(object sender, EventArgs e)
@@ -229,5 +294,18 @@
             // Overwrites any accumulated progress, including time carried from earlier frames.
             _cumulativeTime = -Rules.DelayAfterTrigger;
         }
+
+        private sealed class StorageAmount
+        {
+            public StorageAmount(BaseAmmoStorage storage, int quantity)
+            {
+                Storage = storage;
+                Quantity = quantity;
+            }
+
+            public BaseAmmoStorage Storage { get; }
+
+            public int Quantity { get; set; }
+        }
     }
 }
